Web parts built on AjaxBasePart only get a SharePoint form that tolerates partial postbacks when the part itself supplies the page's ScriptManager. If the page already has one, for example from its master page, the form keeps SharePoint's own submit handling and AJAX submits can be cancelled or altered. Parts should work the same way whoever supplied the ScriptManager. Pages whose existing ScriptManager has partial rendering turned off should be left as they are, the web part gallery preview should stay untouched, and a page without a ScriptManager should behave as it does now.

EnsureScriptManager does two jobs under one condition. It creates a ScriptManager and puts it first in the form, and it adapts the SharePoint form so that partial postbacks survive: a startup script registered under the key UpdatePanelFixup, and a replacement of the onsubmit handler. Everything sits inside `if (sm == null && !inWebPartPreview)`, so the second job only happens when the first one does. That coupling is the fault. The clash with SharePoint's submit wrapper comes from the form and its scripts, not from who created the ScriptManager.

Take a page whose master page already carries a ScriptManager with EnablePartialRendering true, and whose form has onsubmit set to `return _spFormOnSubmitWrapper();`. GetCurrent returns that instance, sm is not null, and the block is skipped. The attribute keeps its return and the startup script is never registered, so the wrapper's return value can still cancel an UpdatePanel's submit. With the two jobs separated, the same page ends up with `_spFormOnSubmitWrapper();` and the UpdatePanelFixup script, and no second ScriptManager is added.

On a page with no ScriptManager the outcome should not move. Today the part creates one with partial rendering, globalization and localization on, registers the script, rewrites the handler and then calls AddAt(0, sm). I keep that order: create, adapt the form, then insert. Inserting first would be tidier to read, but registering a script while a ScriptManager is already on the page could take a slightly different route inside the framework, and I have no reason to alter that here.

The smallest alternative is to copy the form handling into an else branch, but then the exact handler string and the script live in two places that can drift apart. Another is to take over the existing ScriptManager and force the three settings on it. That is wrong for a web part: the page owner chose those settings, and I suspect the framework refuses some of them once initialisation has passed. So the form work goes into a private method, ApplyFormFixups, which takes whichever ScriptManager is in use and only reads from it.

Reading EnablePartialRendering matters. If the page's own ScriptManager has it set to false, every postback is a full one and the SharePoint wrapper can do its normal work, return value included. Dropping the return there would change a page for no gain, so the method does nothing in that case. For the instance the part creates, the value is always true, so the check never blocks the path that works today.

The preview needs care. At present inWebPartPreview suppresses the whole block, and the form work must not start leaking into the gallery just because a ScriptManager is present there. An early return right after the flag is computed covers both jobs. A page without a form also has to stay safe: the handler code is already guarded by `Page.Form != null`, and the insertion, now outside that guard, needs the same condition of its own beside the one that says the part created the instance.

Several parts on one page now each reach the form work, where previously a part that found a ScriptManager skipped it. That is harmless. The script is registered with typeof(AjaxBasePart) and a fixed key, so the page keeps a single copy, and the handler comparison is exact, so once the first part has written `_spFormOnSubmitWrapper();` the next one no longer matches. The comment that justifies the replacement by the part being in full control of the page's scripts is no longer true, so it has to say that either source of ScriptManager is fine.

ResourceUtilizationWebPart derives from this class and picks up the behaviour without any change, since the new method is private and OnInit keeps its signature. A test should pin down four pages: no ScriptManager, an existing one with partial rendering on, an existing one with it off, and the preview. For each it should check the onsubmit value and the number of ScriptManagers in the form; two parts on one page are worth a fifth case.

@@ -11,7 +11,8 @@
     public abstract class AjaxBasePart: WebPart
     {
         /// <summary>
-        /// Inserts a ScriptManager instance into the Page
+        /// Makes sure the Page has a ScriptManager instance and that its form
+        /// works with partial postbacks
         /// </summary>
         /// <param name="e">The Load event parameters.</param>
         protected override void OnInit(EventArgs e)
@@ -22,20 +23,47 @@
         }
 
         /// <summary>
-        /// Inserts a ScriptManager instance into the Page
+        /// Inserts a ScriptManager instance into the Page if it has none, and adapts
+        /// the form to the instance in use
         /// </summary>
         private void EnsureScriptManager()
         {
             var sm = ScriptManager.GetCurrent(Page);
-            // No ScriptManager is added in the web part gallery preview.
+            // The web part gallery preview gets no ScriptManager and its form is left alone.
             var inWebPartPreview = (Parent is WebPartPreview);
-            if (sm == null && !inWebPartPreview)
+            if (inWebPartPreview)
+            {
+                return;
+            }
+
+            var addScriptManager = (sm == null);
+            if (addScriptManager)
             {
                 sm = new ScriptManager();
                 sm.EnablePartialRendering = true;
                 sm.EnableScriptGlobalization = true;
                 sm.EnableScriptLocalization = true;
+            }
 
+            ApplyFormFixups(sm);
+
+            // The ScriptManager goes first in the form so it exists before any UpdatePanel
+            // or script registration that needs it. Without a form nothing is added.
+            if (addScriptManager && Page.Form != null)
+            {
+                Page.Form.Controls.AddAt(0, sm);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the SharePoint form scripts from breaking partial postbacks
+        /// </summary>
+        /// <param name="sm">The ScriptManager in use, whether the page or this part supplied it.</param>
+        private void ApplyFormFixups(ScriptManager sm)
+        {
+            // Without partial rendering every postback is a full one, so the form stays as it is.
+            if (sm.EnablePartialRendering)
+            {
                 // Tells SharePoint script to keep its own form action and skip its submit wrapper,
                 // which clashes with partial postbacks.
                 ScriptManager.RegisterStartupScript(this, typeof(AjaxBasePart), "UpdatePanelFixup",
@@ -46,8 +74,9 @@
                 //  has _spFormOnSubmitWrapper(); in it. Anything with that has a problem
                 //  because it is returning a non-standard value which breaks with AJAX.
 
-                //  We know it won't need it because we are throwing this new script manager
-                //  on it which means we are in full control of the scripts on the page.
+                //  This holds for a script manager the page brought along just as for one
+                //  supplied by this part. A second part on the same page finds the handler
+                //  already replaced and leaves it alone.
                 if (Page.Form != null)
                 {
                     var onSubmit = Page.Form.Attributes["onsubmit"];
@@ -58,10 +87,6 @@
                     {
                         Page.Form.Attributes["onsubmit"] = "_spFormOnSubmitWrapper();";
                     }
-
-                    // The ScriptManager goes first in the form so it exists before any UpdatePanel
-                    // or script registration that needs it. Without a form nothing is added.
-                    Page.Form.Controls.AddAt(0, sm);
                 }
             }
         }
